The exam header shows the subject, stage, date, computer number, region, station and auditorium, but offers no command for taking these details elsewhere. Anyone who has to report them retypes them label by label, and a wrong digit points to the wrong place.

Right-clicking the header should offer one command that copies all the details as plain text, captions included, in on-screen order, with the reserve mark when it applies and no blank title line. The command must be unavailable until real details have loaded, and a busy clipboard should produce a message, not a crash.

The header is a display and nothing more. Bind takes the auditorium info, formats it and writes each value into its own label, and there the data stops. A WinForms Label does not let the user select text across several fields, so a person who needs the whole set in a message or a form has to read it from the screen and type it again. These are mostly codes, where one mistyped digit still looks plausible.

The natural place for the remedy is the control itself. It already holds every caption and every formatted value, and it alone knows the moment when they become real. Asking each host form to assemble the same text would mean reaching into private labels or repeating the formatting, and the two would drift apart. So I give the header its own context menu with a single copy command.

I consider replacing the labels with read-only text boxes, which would allow selection. That solves less than it seems to: the user would still copy value by value, without captions, and the control would gain focus stops and a different look. A menu leaves the appearance alone and yields the complete set in one action, which is what a report needs.

The most important trap is stated in the file's own opening comment: until Bind succeeds, the labels keep their designer text. That text is sample content, and it looks just like genuine details. A copy command that simply read the labels whenever it was clicked would happily put invented codes on the clipboard. The menu item therefore starts disabled and is enabled only on the successful path of Bind, after all the labels are filled.

There is a choice about when to assemble the text: at the click, or at the end of Bind. I choose the end of Bind and keep the result in a field. The text is then a record of the last successful call, and the click handler has nothing to do except hand it to the clipboard. It also avoids reading screen state that may mean something different by the time of the click.

The reserve mark is where that difference matters. It would be tempting to ask lblReserv whether it is visible, but the Visible getter in WinForms answers for the whole parent chain, so it returns false while the header sits on a page that is not currently shown. Bind may well run before the page appears. I pass IsReserve from the auditorium info straight to the method that builds the text, so a reserve auditorium is marked regardless of when binding happens.

Take position number 85 with IsReserve true. Under the present lines lblPosition reads "085", because the number is formatted with "000", and the control offers no command that carries it further. Under the new lines the label reads exactly the same, and the copied text also contains the line "№ компьютера: 085 (Резерв)". With IsReserve false, that line ends after 085.

The second example is a subject code of -1. Today Bind sets the title to an empty string in that case, and I leave that as it is. If the builder appended the title unconditionally, the copied text would open with a blank line, which looks like a fault when pasted. So the title is included only when it is not empty, and the text then begins directly with the stage. For any other code the upper-cased subject name comes first, as it does in the header.

I take the captions from the existing caption labels instead of writing them a second time. They already end with a colon, so a space and the value are all that is needed. If somebody rewords a caption later, the copied text follows. The order is title, stage, date, computer number, region, station, auditorium, which follows the rows of the header from top to bottom. The final line break is trimmed so that pasting into a single field does not drag an empty line along.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws ExternalException when another one keeps it occupied. Left alone, that would surface as an unhandled error in the middle of the wizard over a mere convenience. I catch exactly that exception and show a short warning asking the user to try again. Anything else, such as a wrong threading model, is a programming error and should not be hidden behind the same message.

Failure of Bind after an earlier success also needs a decision. Its documented contract is that a false result leaves every label untouched, so the header goes on showing the previous details. The stored text and the enabled state are untouched on that path as well, which keeps the screen and the copy in agreement. If one of the calls inside Bind were to throw midway, some labels could already be new while the stored text is still the previous complete set; I prefer that to copying a mixture.

The visible contract of Bind stays as it is: same signature, same return values, same label contents. What a host can notice is the menu. A right-click on the header, which would otherwise pass up to a parent's menu, now opens the header's own, and before the first successful Bind its only item is greyed out. A host that assigns its own ContextMenuStrip to the control still overrides mine, because I use the ordinary property.

The menu is a component with a native window, so it needs an owner that releases it. The class already declares a components container field, and I create the container and pass it to the ContextMenuStrip constructor, which is the usual WinForms arrangement. It is worth checking that Dispose releases that container, as controls of this shape normally do. I set the menu up in a method of its own, called after InitializeComponent, so that the designer does not rewrite it.

A test should run on an STA thread and work through the public ContextMenuStrip property. It should pin down that the item is disabled on a fresh control and still disabled after Bind returns false, and that it is enabled after Bind returns true. Then it should compare the copied text for a reserve and a non-reserve auditorium, for a subject code of -1, and for a header bound while its parent is hidden. The info comes from a static call, so such a test probably needs some preparation of that source.

@@ -2,10 +2,14 @@
  * A WinForms header that shows exam and auditorium details. Bind reads auditorium info from
  * Events.GetAuditoriumInfo and writes formatted values into labels laid out by
  * InitializeComponent. Until Bind succeeds, the labels keep their designer text.
+ * The context menu copies the details of the last successful Bind to the clipboard as plain
+ * text. Its command is disabled before that, so the designer samples are never copied.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Evvetia.Voice.Datasource.Data;
 using Evvetia.Voice.Client.Core.Core.Loggers;
@@ -15,6 +19,9 @@
 	public class HeaderInfoControl : UserControl
 	{
 		private IContainer components;
+		private ToolStripMenuItem copyDetailsItem;
+		// Text for the clipboard, built by the last successful Bind; null until then.
+		private string detailsText;
 		private Panel panel2;
 		private Label lbl_ExamDate;
 		private Label label6;
@@ -36,12 +43,14 @@
 		public  HeaderInfoControl()
 		{
 			this.InitializeComponent();
+			this.InitializeDetailsMenu();
 		}
 
 
 		/// <summary>
 		/// Returns false and leaves every label untouched when the info or its AuditoriumInfo is
-		/// null; otherwise it fills all labels and returns true.
+		/// null; otherwise it fills all labels, makes the same details available to the copy
+		/// command and returns true.
 		/// </summary>
 		public bool Bind()
 		{
@@ -64,7 +73,81 @@
 			this.lbl_SubjectCodeName.Text = examInfo.SubjectCode.SubjectCode == -1 ? "" : examInfo.SubjectCodeName.ToUpper();
 			this.lblPosition.Text = examInfo.AuditoriumInfo.PositionNumber.ToString("000");
 
+			// Built last, when every label already holds its new value.
+			this.detailsText = this.BuildDetailsText(examInfo.AuditoriumInfo.IsReserve);
+			this.copyDetailsItem.Enabled = true;
+
 			return true;
+		}
+
+		/// <summary>
+		/// Creates the context menu of the header. Its command stays disabled until Bind succeeds,
+		/// because until then the labels hold designer samples.
+		/// </summary>
+		private void InitializeDetailsMenu()
+		{
+			this.components = new Container();
+
+			this.copyDetailsItem = new ToolStripMenuItem("Копировать сведения");
+			this.copyDetailsItem.Enabled = false;
+			this.copyDetailsItem.Click += this.CopyDetailsItem_Click;
+
+			// The container owns the menu, so the menu is released together with it.
+			var detailsMenu = new ContextMenuStrip(this.components);
+			detailsMenu.Items.Add(this.copyDetailsItem);
+			this.ContextMenuStrip = detailsMenu;
+		}
+
+		private void CopyDetailsItem_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(this.detailsText);
+			}
+			catch (ExternalException)
+			{
+				// The clipboard is shared, so another program can be holding it at this moment.
+				MessageBox.Show(
+					this,
+					"Не удалось скопировать сведения: буфер обмена занят другой программой. Повторите попытку.",
+					"Копирование сведений",
+					MessageBoxButtons.OK,
+					MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Returns the header as plain text: the subject title, then one "caption value" line per
+		/// detail, in the order of the rows on screen.
+		/// </summary>
+		private string BuildDetailsText(bool isReserve)
+		{
+			var text = new StringBuilder();
+
+			// Bind clears the title when there is no subject; no blank line is written for it.
+			if (!string.IsNullOrEmpty(this.lbl_SubjectCodeName.Text))
+				text.AppendLine(this.lbl_SubjectCodeName.Text);
+
+			// The flag is passed in because lblReserv.Visible is also false while a parent is hidden.
+			// A reserve place gives e.g. "№ компьютера: 085 (Резерв)".
+			var position = this.lblPosition.Text;
+			if (isReserve)
+				position += " " + this.lblReserv.Text;
+
+			AppendDetail(text, this.label5, this.lbl_Wave.Text);
+			AppendDetail(text, this.label6, this.lbl_ExamDate.Text);
+			AppendDetail(text, this.label4, position);
+			AppendDetail(text, this.label1, this.lbl_RegionCode.Text);
+			AppendDetail(text, this.label2, this.lbl_StationCode.Text);
+			AppendDetail(text, this.label3, this.lbl_AuditoriumCode.Text);
+
+			return text.ToString().TrimEnd();
+		}
+
+		// Captions already end with a colon, so a line reads e.g. "Код ППЭ: 0045".
+		private static void AppendDetail(StringBuilder text, Label caption, string value)
+		{
+			text.Append(caption.Text).Append(' ').AppendLine(value);
 		}
 
 		protected override void Dispose(bool disposing)
